Several boarding tests pass even when the mod ignores a setting or overwrites one. No test opens a launch with the mechs default-off setting turned off. Clicking the mechs box is only checked once, so a box that always sets False would pass. Write never has to store a False mechs flag. The check after Start compares only the tail of the settings, so a Start that resets the mode or flags goes unnoticed. Nothing checks that opening a launch without starting it leaves the remembered list alone. Each setting should be shown to work in both directions and to change only where intended.

These tests prove the mod through what it does to the shared Settings and to the dialog flags. Several of them only push a setting one way, or compare only part of the result. That means a mod with a hard-coded value, or one that rewrites settings it should leave alone, would still pass. I want each boarding setting to be honoured in both directions and to change only where intended, without dropping any check already here.

The plainest gap is in OpeningALaunchLeavesAnimalsAndMechsBehindAsSet. It opens a launch twice. The first time both flags are on (Use sets them true), and it asserts boardColonyAnimals and boardColonyMechs are false. The second time animalsDefaultOff is set false, and it asserts animals true and mechs false. mechanitorMechsDefaultOff is never false here. A mod that simply writes boardColonyMechs = false on every open passes both halves. The comment says the dialog starts with both flags true. So with mechs off set false, boardColonyMechs must read True, whether the mod sets it to the negation or leaves it alone.

I am turning that method into a Theory with four rows covering every pairing of the two flags. The expected boarding goes with each row: "False False" for true/true, "True False" for false/true, "False True" for true/false, and "True True" for false/false. The first two rows are exactly the two halves the Fact checked, so no assertion is lost. To keep the rows short I am adding a small helper next to Flag. It joins the two private flags into one string, such as "False True", the way Describe joins the settings. An alternative is to keep the Fact and append two more open-and-assert blocks. That repeats the same six lines again, and a failure would not say which pairing broke. A Theory names the failing row.

The settings page test has the same one-way shape for the mechs box. It queues a click on the mechs label, draws the page once, and expects mechs to go from True to False. A checkbox that assigns False instead of toggling gives the same result. I am queueing a second click on the same label and drawing the page again. Then I expect "RememberLast True True []" both in Settings and from a fresh load of the folder. The mode radio is not clicked again, so the mode should stay RememberLast. The animals flag is untouched and stays True. The disk check also shows that the second draw saves, not only the first. No earlier step writes "RememberLast True True []" to the file, so it cannot match by leftover.

SettingsSaveAndLoadBackWithDefaultsForMissingKeys sends only animals False through Write. The mechs flag goes through Write as True, and True is also what a missing key loads as. So a Write that never stored the mechs key would still read back "Vanilla False True [Pawn_Ann,Pawn_Bob]". The settings page test does save mechs False, but through drawing the page, and that is not what this test claims to cover. I am keeping the existing write and assertion as they are. After them I swap the flags, setting animals true and mechs false, write again, and expect "Vanilla True False [Pawn_Ann,Pawn_Bob]". That shows a False mechs value survives Write. It also shows the earlier saved animals False is overwritten rather than kept. I am holding the settings in a local so both writes can change the same object, and I keep calling Write as BetterGravshipBoardingMod.Settings.Write(), just as the test already does.

StartingALaunchRemembersItsFreeColonists uses Assert.EndsWith with "[Pawn_Ann,Pawn_Bob,Pawn_Cat,Pawn_Dan]". Suppose Start saved the remembered list but also reset the mode to NoneBoard or both flags to True. The tail would still match, both in memory and on disk. Today Use leaves both flags true, which is their default, so even a full compare would not catch a reset to defaults. I am setting both flags false before opening, so the state is Vanilla, False, False with Pawn_Old remembered. Then I compare the whole description with Assert.Equal against "Vanilla False False [Pawn_Ann,Pawn_Bob,Pawn_Cat,Pawn_Dan]". That is strictly stronger than the EndsWith, because the expected tail is still the ending of the expected string.

Here is that example under each version. Suppose a faulty Start wrote the settings back as NoneBoard True True with the new list. Today the description "NoneBoard True True [Pawn_Ann,Pawn_Bob,Pawn_Cat,Pawn_Dan]" ends with the expected tail and passes. Under the new check the Equal fails against the Vanilla False False string. For a correct mod the new expectation holds. The flags only affect the dialog's animal and mech booleans, and the test does not read those. The participants are pawns, and Eve's removal and Sla being a slave drive the list exactly as the current comment says.

The last gap concerns when remembering happens. That test opens and then starts, so it cannot tell a mod that records the list only at Start from one that also records it at open. Recording at open is probably wrong for the RememberLast feature. A launch that is opened and then cancelled would still overwrite what the player chose last time. I am adding a Theory over Vanilla, RememberLast and NoneBoard. Each row calls Use with "Pawn_Ann" and reads the file's description first. It then opens a launch without starting it. After that the in-memory description must be the mode followed by " True True [Pawn_Ann]", and the file must read the same as before.

Under RememberLast with Pawn_Ann remembered, the existing test shows the participants at open are Ann, Bob, Cat, Dan and Sla. A mod that recorded at open would turn the list into [Pawn_Ann,Pawn_Bob,Pawn_Cat,Pawn_Dan], and the new assertion would fail. Under NoneBoard the participants are Cat, Dan and Sla, so such a mod would record [Pawn_Cat,Pawn_Dan]. Under Vanilla all six are there, so it would record [Pawn_Ann,Pawn_Bob,Pawn_Cat,Pawn_Dan,Pawn_Eve]. In every row the list differs from [Pawn_Ann], so each mode catches the fault. The enum concatenates to its name, so the expected string reads like "NoneBoard True True [Pawn_Ann]".

Comparing the file before and after, rather than against a fixed string, is deliberate. Use does not save, so the file holds whatever an earlier test left there. Only a change is meaningful. I place this test before the ritual test, after the tests about which pawns stay, because it is about opening too.

Ordering is one edge case. The tests share the static Settings and the folder, and they run in any order. Every new block therefore starts with Use and sets any non-default flag explicitly, and no new assertion depends on what another test left in memory. The on-disk checks either compare against a value only that block can produce, or against a snapshot taken in the same test.

A second edge case is that the settings page stays drawable twice in one test. The first draw consumes its three queued clicks. The second draw sees only the one new click. I expect the page to apply each queued click once, as the single draw already relies on.

I am also keeping every comment true. The Theory's comment now explains the rows with a setting off as well as the false results. The Start test's comment says that the whole description is compared. The save test's new comment says why a saved False for mechs is the meaningful direction. No names other code relies on change. Describe, LoadFrom, Use, Crew, OpenLaunch and Flag all keep their signatures, and the new helper only reads the same two private fields through Flag.

@@ -93,6 +93,12 @@
             return (bool)AccessTools.Field(typeof(Dialog_BeginGravshipLaunch), name).GetValue(dialog);
         }
 
+        static string Boarding(Dialog_BeginGravshipLaunch dialog)
+        {
+            // The result looks like "False True": whether animals board, then whether mechs board.
+            return Flag(dialog, "boardColonyAnimals") + " " + Flag(dialog, "boardColonyMechs");
+        }
+
         [Fact]
         public void StartLoadsTheSavedSettings()
         {
@@ -116,6 +122,15 @@
             // No Write is called in this test, yet the file matches, so drawing the page must have
             // saved it.
             Assert.Equal("RememberLast True False []", Describe(LoadFrom(Folder)));
+
+            // A second click on the mechs box must turn it back to True, so a box that only ever
+            // sets False fails here. The mode is not clicked again and stays RememberLast, and
+            // the second draw must save as well.
+            Listing_Standard.QueueClick("机械师控制的机械族默认不上船");
+            HostMod.DoSettingsWindowContents(new Rect(0, 0, 600, 400));
+
+            Assert.Equal("RememberLast True True []", Describe(settings));
+            Assert.Equal("RememberLast True True []", Describe(LoadFrom(Folder)));
         }
 
         [Fact]
@@ -123,9 +138,18 @@
         {
             // Animals is set to False so that a False value is checked through a full save and
             // load.
-            Use(ColonistBoardingDefaultMode.Vanilla, "Pawn_Ann", "Pawn_Bob").animalsDefaultOff = false;
+            BetterGravshipBoardingSettings settings = Use(ColonistBoardingDefaultMode.Vanilla, "Pawn_Ann", "Pawn_Bob");
+            settings.animalsDefaultOff = false;
             BetterGravshipBoardingMod.Settings.Write();
             Assert.Equal("Vanilla False True [Pawn_Ann,Pawn_Bob]", Describe(LoadFrom(Folder)));
+
+            // The flags are then swapped and written again. A True mechs flag matches the default
+            // for a missing key, so only a saved False shows that Write stores that key, and a
+            // True animals flag shows the earlier False is overwritten, not kept.
+            settings.animalsDefaultOff = true;
+            settings.mechanitorMechsDefaultOff = false;
+            BetterGravshipBoardingMod.Settings.Write();
+            Assert.Equal("Vanilla True False [Pawn_Ann,Pawn_Bob]", Describe(LoadFrom(Folder)));
 
             string empty = Path.Combine(Folder, "empty");
             Directory.CreateDirectory(empty);
@@ -135,37 +159,43 @@
             Assert.Equal("NoneBoard True True []", Describe(LoadFrom(empty)));
         }
 
-        [Fact]
-        public void OpeningALaunchLeavesAnimalsAndMechsBehindAsSet()
-        {
-            Use(ColonistBoardingDefaultMode.Vanilla);
+        [Theory]
+        [InlineData(true, true, "False False")]
+        [InlineData(false, true, "True False")]
+        [InlineData(true, false, "False True")]
+        [InlineData(false, false, "True True")]
+        public void OpeningALaunchLeavesAnimalsAndMechsBehindAsSet(bool animalsOff, bool mechsOff, string boarding)
+        {
+            BetterGravshipBoardingSettings settings = Use(ColonistBoardingDefaultMode.Vanilla);
+            settings.animalsDefaultOff = animalsOff;
+            settings.mechanitorMechsDefaultOff = mechsOff;
             OpenLaunch(out _, out Dialog_BeginGravshipLaunch dialog);
-            // The stub's constructor sets both flags to true, so false here shows the settings
-            // taking effect at open.
-            Assert.False(Flag(dialog, "boardColonyAnimals"));
-            Assert.False(Flag(dialog, "boardColonyMechs"));
-
-            Use(ColonistBoardingDefaultMode.Vanilla).animalsDefaultOff = false;
-            OpenLaunch(out _, out dialog);
-            Assert.True(Flag(dialog, "boardColonyAnimals"));
-            Assert.False(Flag(dialog, "boardColonyMechs"));
+            // The stub's constructor sets both flags to true, so False here shows a setting
+            // taking effect at open, and the rows with a setting off show that the group is not
+            // left behind regardless of the setting.
+            Assert.Equal(boarding, Boarding(dialog));
         }
 
         [Fact]
         public void StartingALaunchRemembersItsFreeColonists()
         {
-            Use(ColonistBoardingDefaultMode.Vanilla, "Pawn_Old");
+            // Both flags are set away from their defaults, so a Start that wrote the settings back
+            // to defaults would show in the checks below.
+            BetterGravshipBoardingSettings settings = Use(ColonistBoardingDefaultMode.Vanilla, "Pawn_Old");
+            settings.animalsDefaultOff = false;
+            settings.mechanitorMechsDefaultOff = false;
             OpenLaunch(out RitualRoleAssignments assignments, out Dialog_BeginGravshipLaunch dialog);
             // Participants[4] is Eve. In Vanilla the participants stay in allPawns order.
             assignments.RemoveParticipant(assignments.Participants[4]);
 
             dialog.Start();
 
-            string expected = "[Pawn_Ann,Pawn_Bob,Pawn_Cat,Pawn_Dan]";
+            string expected = "Vanilla False False [Pawn_Ann,Pawn_Bob,Pawn_Cat,Pawn_Dan]";
             // Eve was taken off, Sla is not a free colonist, and Pawn_Old is replaced rather than
-            // kept.
-            Assert.EndsWith(expected, Describe(BetterGravshipBoardingMod.Settings));
-            Assert.EndsWith(expected, Describe(LoadFrom(Folder)));
+            // kept. The whole description is compared, so Start must also leave the mode and both
+            // flags as they were, in memory and on disk.
+            Assert.Equal(expected, Describe(BetterGravshipBoardingMod.Settings));
+            Assert.Equal(expected, Describe(LoadFrom(Folder)));
         }
 
         [Fact]
@@ -203,6 +233,24 @@
             Assert.Equal("Ann,Bob,Cat,Dan,Eve,Sla", OpenLaunch(out _, out _));
         }
 
+        [Theory]
+        [InlineData(ColonistBoardingDefaultMode.Vanilla)]
+        [InlineData(ColonistBoardingDefaultMode.RememberLast)]
+        [InlineData(ColonistBoardingDefaultMode.NoneBoard)]
+        public void OpeningALaunchWithoutStartingItKeepsTheSettings(ColonistBoardingDefaultMode mode)
+        {
+            Use(mode, "Pawn_Ann");
+            string onDisk = Describe(LoadFrom(Folder));
+
+            // Each mode opens with other participants, all six in Vanilla down to Cat,Dan,Sla in
+            // NoneBoard. Only Start records them, so a launch that is opened and never started
+            // must leave the list in memory and the file on disk as they were.
+            OpenLaunch(out _, out _);
+
+            Assert.Equal(mode + " True True [Pawn_Ann]", Describe(BetterGravshipBoardingMod.Settings));
+            Assert.Equal(onDisk, Describe(LoadFrom(Folder)));
+        }
+
         [Fact]
         public void ARitualThatIsNotAGravshipLaunchIsLeftAlone()
         {
